Every alert request is sent straight to the main thread and drawn as soon as the dispatcher gets to it. A platform alert service has no way to say that it cannot draw right now, for example while its screen is being replaced, so such an alert is drawn at a bad moment or lost. Let a subclass declare that it is temporarily unable to present alerts. Alerts requested meanwhile should wait and then appear in the order they were requested, once the subclass says it is ready. Services that declare nothing must behave exactly as they do today.

Each of the five public overrides does the same two things. It resolves IMvxMainThreadDispatcher from the Mvx container, and it passes RequestMainThreadAction a lambda that calls the matching OnMainThread method. When the dispatcher runs that lambda, the drawing method runs unconditionally. Nothing between the request and the drawing asks whether the subclass is able to draw.

That is a real gap for a class whose whole job is to decide when and where an alert is drawn. Being on the main thread is necessary for showing a dialog, but it is probably not sufficient on a mobile platform, where there can be a moment with no usable screen. A subclass can only deal with this inside its own OnMainThread methods, and it would have to do so five times, once per method. By then it holds loose arguments instead of a ready-made action, whereas this class already has the lambda that captures everything.

So I want the holding to live here, with the subclass supplying only the knowledge it alone has. A protected virtual property, CanPresentAlerts, answers that question and returns true by default. I make it virtual and not abstract because DroidAlertService and the AnsweringAlertService in the tests already derive from this class, and both must keep compiling without a new member. A subclass that never overrides it never holds an alert.

The alternative I consider first is a pair of suspend and resume methods that set a flag. That stores a second copy of a state the subclass already knows, and the copy goes wrong as soon as one call is missed. Another candidate is to show one alert at a time by wrapping the dismissal callbacks. That would rest on every subclass invoking onDismissedWithConfirm or onDismissedWithDecline reliably, which I would have to check for each of them, and it would change behaviour for services that ask for nothing.

The point at which the property is read matters. If the public method read it on the calling thread, the answer could be out of date by the time the dispatcher runs the lambda, and the subclass would have to make its state safe to read from any thread. I read it inside the dispatched action, immediately before each alert is drawn. The queue of held alerts is then also touched only on the main thread, so it needs no lock.

Order is the next concern. Suppose two alerts are held, the property turns true, and a third alert is requested before the subclass has announced that it is ready. If the third were drawn directly because the property is true, it would overtake the first two. I avoid this by putting every alert in the queue and then draining the queue from the front while CanPresentAlerts is true. The third request therefore draws the two older alerts first and then its own.

Take ShowInfoAlert("Sync", "Finished") with the other arguments left at their defaults, in a subclass that is not ready. Today the lambda calls ShowInfoAlertOnMainThread("Sync", "Finished", "OK", null, null) as soon as the dispatcher runs it, ready or not. With the new behaviour the same lambda goes into the queue, CanPresentAlerts is false, the loop does not start, and one alert stays held. When the subclass becomes ready and calls PresentHeldAlerts, ShowInfoAlertOnMainThread receives exactly those five values.

The same call in a service that does not override the property gives the result it gives today. The alert is queued, the queue holds one entry, the property is true, and the alert is taken out and drawn within the same dispatched action. The queue is empty again afterwards. The dispatcher is still resolved on the calling thread at the time of the request, so a missing registration still fails at the same point, and each request still makes exactly one call to RequestMainThreadAction.

Two edge cases shape the drain loop. An alert has to leave the queue before it runs, because otherwise one that throws would stay at the front and be drawn again on every later attempt. The exception still propagates to the dispatcher, and any alerts behind it wait for the next request or the next PresentHeldAlerts. The other case is an alert whose drawing synchronously requests another alert on a dispatcher that runs actions inline. The nested drain finds the current alert already gone, so it cannot draw it twice, and it continues in request order.

The property is checked before every alert and not once per drain. Drawing one alert may itself make the subclass unable to draw the next, and in that case the rest should stay held. PresentHeldAlerts goes through the dispatcher as well, so a subclass can call it from whichever thread learns that the screen is back. Calling it with nothing held does nothing. The class cannot notice by itself that the property has changed, so the documentation comment has to say that the subclass makes this call.

With five overrides now needing the same queueing step, repeating it in each would invite one of them to be forgotten. I put the resolve and the request in a private DispatchAlert, and each override only builds its lambda. The argument lists stay as they are, including continueButtonText and choiceDialogTitle in the longer multi-option overload. The comment explaining why the dispatcher is not cached moves to the helper, where it is still true. The header comment also needs rewording, because it says the OnMainThread method runs when the dispatcher executes the request, and that now depends on the property.

Tests should use a subclass with a settable readiness value and a dispatcher that runs actions inline. They should pin down that nothing is drawn while the value is false, that PresentHeldAlerts draws alerts of different kinds in request order with their arguments intact, and that a new request made after the value turns true does not overtake held alerts. One more case should let the value turn false after the first alert and check that the second stays held. A subclass without the override should draw each alert immediately.

@@ -1,12 +1,14 @@
 /*
  * Routes every public alert call through the MvvmCross main-thread dispatcher and leaves drawing
- * the alert to subclasses. Each public override resolves IMvxMainThreadDispatcher from the Mvx
- * container at call time. It captures all of its arguments in a lambda and hands that lambda to
- * RequestMainThreadAction. The matching protected abstract OnMainThread method runs when the
- * dispatcher executes the request. A subclass supplies only those OnMainThread methods and gets
- * thread dispatch from this class.
+ * the alert to subclasses. Each public override captures all of its arguments in a lambda and hands
+ * that lambda to DispatchAlert, which resolves IMvxMainThreadDispatcher from the Mvx container at
+ * call time. The matching protected abstract OnMainThread method runs when the dispatcher executes
+ * the request, unless CanPresentAlerts is false at that moment. The alert is then held until a later
+ * request or a call to PresentHeldAlerts finds the property true. A subclass has to supply only the
+ * OnMainThread methods and gets thread dispatch from this class.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Core;
 
@@ -14,6 +16,9 @@
 {
     public abstract class NMMainThreadDispatchingAlertService : NMAbstractAlertService
     {
+        // Only touched inside dispatched actions, so the main thread is its only user.
+        private readonly Queue<Action> _heldAlerts = new Queue<Action>();
+
         /// <summary>
         /// Takes no dependencies, because the dispatcher is looked up on each call, so the Mvx
         /// container need not be set up when this object is built.
@@ -25,13 +30,9 @@
         public override void ShowInfoAlert(string title, string message, string buttonText = "OK",
             Action onConfirm = null, Action onDismissedWithConfirm = null)
         {
-            // The dispatcher is resolved here rather than cached, so one must be registered with
-            // Mvx by the time any alert is requested.
-            var mainThreadDispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
-
             // The lambda captures the parameters as passed, including any defaults the caller's
             // overload filled in, and forwards them unchanged.
-            mainThreadDispatcher.RequestMainThreadAction(() => ShowInfoAlertOnMainThread(title, message, buttonText,
+            DispatchAlert(() => ShowInfoAlertOnMainThread(title, message, buttonText,
                 onConfirm, onDismissedWithConfirm));
         }
 
@@ -39,11 +40,9 @@
             string buttonTextDecline, Action onConfirm, Action onDecline, Action onDismissedWithConfirm = null,
             Action onDismissedWithDecline = null)
         {
-            var mainThreadDispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
-
             // All eight arguments are forwarded in the same order as the public signature, so a
             // subclass sees exactly what the caller supplied.
-            mainThreadDispatcher.RequestMainThreadAction(() => ShowConfirmationAlertOnMainThread(title, message,
+            DispatchAlert(() => ShowConfirmationAlertOnMainThread(title, message,
                 buttonTextConfirm, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm,
                 onDismissedWithDecline));
         }
@@ -52,9 +51,7 @@
             string buttonTextDecline, Action onConfirm, Action onDecline, Action onDismissedWithConfirm = null,
             Action onDismissedWithDecline = null)
         {
-            var mainThreadDispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
-
-            mainThreadDispatcher.RequestMainThreadAction(() => ShowConfirmationAlertWithHtmlMessageOnMainThread(title,
+            DispatchAlert(() => ShowConfirmationAlertWithHtmlMessageOnMainThread(title,
                 message, buttonTextConfirm, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm,
                 onDismissedWithDecline));
         }
@@ -63,9 +60,7 @@
             Action<int> onConfirm, Action onDecline, Action<int> onDismissedWithConfirm = null,
             Action onDismissedWithDecline = null)
         {
-            var mainThreadDispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
-
-            mainThreadDispatcher.RequestMainThreadAction(() =>
+            DispatchAlert(() =>
                 ShowMultiOptionAlertOnMainThread(title, buttonTexts, buttonTextDecline, onConfirm, onDecline,
                     onDismissedWithConfirm, onDismissedWithDecline));
         }
@@ -75,12 +70,54 @@
             Action onDismissedWithDecline = null, string continueButtonText = "OK",
             string choiceDialogTitle = null)
         {
+            // Forwards all ten arguments, including continueButtonText and choiceDialogTitle,
+            // which the shorter multi-option overload does not carry.
+            DispatchAlert(() => ShowMultiOptionAlertOnMainThread(title, message,
+                buttonTexts, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline, continueButtonText, choiceDialogTitle));
+        }
+
+        /// <summary>
+        /// Tells whether an alert can be drawn right now. It is read on the main thread before each
+        /// alert, and alerts are held while it is false. The default never holds an alert.
+        /// </summary>
+        protected virtual bool CanPresentAlerts
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Presents the held alerts in the order they were requested. A subclass calls this, from
+        /// any thread, once CanPresentAlerts has become true again.
+        /// </summary>
+        protected void PresentHeldAlerts()
+        {
             var mainThreadDispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
 
-            // Forwards all ten arguments, including continueButtonText and choiceDialogTitle,
-            // which the shorter multi-option overload does not carry.
-            mainThreadDispatcher.RequestMainThreadAction(() => ShowMultiOptionAlertOnMainThread(title, message,
-                buttonTexts, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline, continueButtonText, choiceDialogTitle));
+            mainThreadDispatcher.RequestMainThreadAction(() => DrainHeldAlerts());
+        }
+
+        private void DispatchAlert(Action alert)
+        {
+            // The dispatcher is resolved here rather than cached, so one must be registered with
+            // Mvx by the time any alert is requested.
+            var mainThreadDispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
+
+            mainThreadDispatcher.RequestMainThreadAction(() =>
+            {
+                // Every alert passes through the queue, so a new one cannot overtake held ones.
+                _heldAlerts.Enqueue(alert);
+                DrainHeldAlerts();
+            });
+        }
+
+        private void DrainHeldAlerts()
+        {
+            while (_heldAlerts.Count > 0 && CanPresentAlerts)
+            {
+                // Taken out before it runs, so an alert that throws is not drawn again.
+                var alert = _heldAlerts.Dequeue();
+                alert();
+            }
         }
 
         /// <summary>
